The prime page sends whatever its widgets currently hold, without checking it. With both lines unchecked it still sends a prime request with line 0 for A and B. A zero or negative duration is passed to the instrument, since the duration field's own range allows negatives. Text that cannot be read as a number or a line selection surfaces as an unhandled exception from ApplyChanges. The page should refuse such requests with a clear message and send nothing. The duration field should only be usable while at least one line is selected.

Today ApplyChanges builds the PrimePump arguments straight from widget text. For each line it checks the box. If the box is checked it takes the last character of the selector text and runs int.Parse on it, so "A2" becomes 2. If the box is unchecked it uses 0. The duration comes from float.Parse(cwl_Time.Text). The request goes to CoreBSMInterface.InstrumentControl.PrimePump, and then base.ApplyChanges() runs. Nothing in between asks whether the request makes sense.

That leaves three gaps in the lines as they stand. First, both check boxes can be cleared, and the request still goes out with lineSelectA and lineSelectB both 0. It is a prime of nothing, yet it probably still occupies the pump and closes out the page through the base class. Second, the designer gives cwl_Time a Minimum of -2147483648D, so the field itself accepts zero and negative durations, and ApplyChanges forwards them unchanged. Third, every parse can throw. float.Parse throws FormatException on unreadable text. Substring(Length-1) throws when the selector text is empty. int.Parse throws when the last character is not a digit. None of these are caught, so the exception escapes ApplyChanges into whatever drives the action page.

I want ApplyChanges to validate first and send only a request that makes sense. When validation fails, the user should see a message explaining why, no request should be sent, and base.ApplyChanges() should not be called. The page then probably stays in its editing state so the value can be fixed. Skipping the base call seems right: the base likely commits or closes the page, and doing that after silently dropping the request would mislead the user.

To keep this manageable I am splitting the work into small private helpers. TryGetLineSelection takes a check box, its selector and a line name ("A" or "B"). It returns the line number or an error text, in the same shape for both lines. That replaces the two near-duplicate parsing lines. TryGetPrimeTime returns the duration or an error text. ShowValidationError shows the message. ApplyChanges becomes a short sequence: read line A, read line B, refuse if both are the no-line value, read the duration, send, call the base. Three constants name the values the code already relies on: NoLine as 0, FirstLine as 1 and LastLine as 2. They match the items "A1", "A2", "B1" and "B2" that the designer adds to the selectors.

I check that no line is selected before I read the duration. This way a user who clears both boxes gets the relevant message rather than a complaint about a field that is now disabled. The C# definite-assignment rules accept the two line reads joined with || inside one if. When the condition is false, both calls have run, so both out values are assigned before the later comparison.

For the line number I keep the existing convention that the last character of the selector text is the line number. I no longer use Substring and int.Parse. I take the last char and subtract '0', then check the result against FirstLine and LastLine. A non-digit lands far outside that range; 'x' gives 72 and a space gives -16. It is refused with a message naming the text and the line, so no separate digit test is needed. Empty or null text gets its own message instead of an ArgumentOutOfRangeException. An unchecked box still yields NoLine with no error, exactly as the old else branches produced 0.

I considered using the selector's Selection index plus one in place of the text. That would avoid parsing altogether. It would also quietly change how the value is derived, and it would rely on the index and the item order always matching the text. The current code and its comment treat the text as the source of truth, so I keep reading the text and only make the read safe.

For the duration I keep float.Parse with its current-culture behaviour. That way text formatted the way the field shows it today still parses the same way, and switching to an invariant culture could break comma-decimal locales. I wrap it so that FormatException and OverflowException become messages, and null text is caught before parsing. After parsing I require a finite value above zero. NaN, either infinity, zero and negatives are all refused. Checking for infinity matters because some runtimes return infinity for an out-of-range literal instead of throwing. I use try/catch rather than float.TryParse because the CompactUtilities base class suggests these pages may run on a trimmed framework, and Parse with catch blocks works everywhere.

For the same reason, the message box uses the five-argument MessageBox.Show overload with text, caption, buttons, icon and default button and no owner window. That overload exists on both the full and compact Windows Forms. The caption is cl_Title.Text, so the dialog carries the page's own localized title and I invent no product text. The message strings themselves are plain English in code. That fits the file, which has no string resources of its own besides what the designer applies.

The check-box handlers currently each enable one selector. I am moving that logic into UpdateControlStates. It enables each selector from its own box, as today, and also enables cwl_Time only while at least one box is checked. Both handlers call it, and so does the constructor after Initialize(). That way the initial state is consistent even if the designer or Initialize leaves a box in a different state than the one the enabled flags assume. Enabled already works on the selector labels, and cwl_Time is a child control of this page, so setting its Enabled is the same kind of call. The comment that tied the selector gating to ApplyChanges sending 0 moves onto the new method and now refers to NoLine.

The file header says ApplyChanges turns the widget text into request arguments before passing control to the base class. That will no longer be the whole story, so I am rewriting the header to describe the refusal path and the gating of the duration field. The comments inside ApplyChanges about the last character and the "1.0" default move onto the helpers that now do that work.

Two examples show the difference. Say both boxes are unchecked and the duration text is "1.0". Today that calls PrimePump(SystemName, 1.0, 0, 0) and then base.ApplyChanges(). Afterwards a message says "Select at least one line to prime.", PrimePump is not called and the base is not called. Now say both boxes are checked with A1 and B1 selected and the duration text is "-2.0". Today that sends PrimePump(SystemName, -2.0, 1, 1). Afterwards the message "The prime time must be greater than zero." appears and nothing is sent. A valid case, A checked on "A2", B unchecked and "1.0", still sends PrimePump(SystemName, 1.0, 2, 0) and calls the base, just as before.

Callers are unaffected. CoreBSMInterface only constructs the control with new PrimePumpControl() and names it, and the constructor signature, the class name and the ApplyChanges override stay the same. The designer region is untouched; the duration field's range stays as it is, and the code does the refusing.

A test should pin down several cases. Both lines unchecked sends nothing. Durations "0", "-1" and non-numeric text each send nothing and do not reach the base. A selector text whose last character is outside 1..2 is refused. An unchecked line still sends 0 next to a valid checked one. Clearing both boxes disables the duration field, and checking either box enables it again.

@@ -1,8 +1,11 @@
 /*
  * Lets a user choose which of lines A and B to prime, which of each line's two selections to use,
  * and for how long, then sends that as one PrimePump request when changes are applied. The check
- * boxes gate the selectors through their CheckStateChanged handlers, and ApplyChanges turns the
- * current widget text into the request arguments before passing control to the base class.
+ * boxes gate the selectors and the duration field through their CheckStateChanged handlers.
+ * ApplyChanges checks the current widget text first: a request with no line chosen, an unreadable
+ * selection or a duration that is not a positive number is refused with a message, nothing is
+ * sent and base.ApplyChanges is not called. Only a valid request reaches the instrument, after
+ * which control passes to the base class.
  */
 using System;
 using System.Windows.Forms;
@@ -27,39 +30,131 @@
         private Talrelor.ACQUITY.ControllerWritableLabel cwl_Time;
         private Talrelor.ACQUITY.ControllerLabel cl_Title;
 
+        // Selector entries end in their line number, "A1".."A2" and "B1".."B2"; NoLine is sent for
+        // a line that is not primed.
+        private const int NoLine = 0;
+        private const int FirstLine = 1;
+        private const int LastLine = 2;
+
 
 		public PrimePumpControl()
 		{
 			InitializeComponent();
 			this.Initialize();	// Must be after method: InitializeComponent
+			UpdateControlStates();
 		}
 
 		public override void ApplyChanges()
 		{
             int lineSelectA;
-            // The line number is the last character of the selector text, so "A2" gives 2; an
-            // unchecked box sends 0 instead.
-            if (ccb_A.Checked) lineSelectA = int.Parse(csl_SelectionA.Text.Substring(csl_SelectionA.Text.Length-1));
-            else lineSelectA = 0;
             int lineSelectB;
-            if (ccb_B.Checked) lineSelectB = int.Parse(csl_SelectionB.Text.Substring(csl_SelectionB.Text.Length - 1));
-            else lineSelectB = 0;
-            // The duration is parsed from the writable label's text, "1.0" by default, so it is
-            // 1.0 unless edited.
-            Talrelor.ACQUITY.CoreBSMInterface.InstrumentControl.PrimePump(SystemName, float.Parse(cwl_Time.Text),lineSelectA,lineSelectB);
+            float primeTime;
+            string error;
+
+            if (!TryGetLineSelection(ccb_A, csl_SelectionA, "A", out lineSelectA, out error) ||
+                !TryGetLineSelection(ccb_B, csl_SelectionB, "B", out lineSelectB, out error))
+            {
+                ShowValidationError(error);
+                return;
+            }
+            if (lineSelectA == NoLine && lineSelectB == NoLine)
+            {
+                ShowValidationError("Select at least one line to prime.");
+                return;
+            }
+            if (!TryGetPrimeTime(out primeTime, out error))
+            {
+                ShowValidationError(error);
+                return;
+            }
+            Talrelor.ACQUITY.CoreBSMInterface.InstrumentControl.PrimePump(SystemName, primeTime, lineSelectA, lineSelectB);
 			base.ApplyChanges();
 		}
 
+        // The line number is the last character of the selector text, so "A2" gives 2; an
+        // unchecked box gives NoLine. A last character outside FirstLine..LastLine, a non-digit
+        // included, is refused rather than sent.
+        private bool TryGetLineSelection(Talrelor.ACQUITY.ControllerCheckBox checkBox,
+            Talrelor.ACQUITY.ControllerSelectorLabel selector, string lineName,
+            out int lineSelect, out string error)
+        {
+            lineSelect = NoLine;
+            error = null;
+            if (!checkBox.Checked) return true;
+
+            string text = selector.Text;
+            if (text == null || text.Length == 0)
+            {
+                error = "No selection is chosen for line " + lineName + ".";
+                return false;
+            }
+            int line = text[text.Length - 1] - '0';
+            if (line < FirstLine || line > LastLine)
+            {
+                error = "'" + text + "' is not a valid selection for line " + lineName + ".";
+                return false;
+            }
+            lineSelect = line;
+            return true;
+        }
+
+        // The duration is parsed from the writable label's text, "1.0" by default, in the current
+        // culture. Only a finite value above zero is accepted, since the label's own range allows
+        // zero and negatives.
+        private bool TryGetPrimeTime(out float primeTime, out string error)
+        {
+            primeTime = 0;
+            error = null;
+            string text = cwl_Time.Text;
+            if (text == null || text.Length == 0)
+            {
+                error = "Enter a prime time.";
+                return false;
+            }
+            try
+            {
+                primeTime = float.Parse(text);
+            }
+            catch (FormatException)
+            {
+                error = "'" + text + "' is not a valid prime time.";
+                return false;
+            }
+            catch (OverflowException)
+            {
+                error = "The prime time '" + text + "' is too large.";
+                return false;
+            }
+            if (float.IsNaN(primeTime) || float.IsInfinity(primeTime) || primeTime <= 0)
+            {
+                error = "The prime time must be greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowValidationError(string message)
+        {
+            MessageBox.Show(message, cl_Title.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        // Keeps each selector usable only while its line is checked, matching ApplyChanges
+        // sending NoLine for an unchecked line, and the duration usable while any line is checked.
+        private void UpdateControlStates()
+        {
+            csl_SelectionA.Enabled = ccb_A.Checked;
+            csl_SelectionB.Enabled = ccb_B.Checked;
+            cwl_Time.Enabled = ccb_A.Checked || ccb_B.Checked;
+        }
+
         private void ccb_A_CheckStateChanged(object sender, EventArgs e)
         {
-            // Keeps the selector usable only while its line is checked, matching ApplyChanges
-            // sending 0 for an unchecked line.
-            csl_SelectionA.Enabled = ccb_A.Checked;
+            UpdateControlStates();
         }
 
         private void ccb_B_CheckStateChanged(object sender, EventArgs e)
         {
-            csl_SelectionB.Enabled = ccb_B.Checked;
+            UpdateControlStates();
         }
 
 		protected override void Dispose(bool disposing)
